A power-event subscriber that wants every kind of power transition has to list each trigger by name. If more triggers are defined later, such subscriptions silently miss them. Subscribers should be able to ask for all power triggers in one go. That subscription should receive every power event, report a key for every trigger and count as valid. Merging it with other subscriptions, or removing single triggers from it, should behave sensibly without failing. Existing subscriptions that list explicit triggers, and their JSON form, must keep working exactly as today.

Today the whole subscribed set is the Triggers array. ShouldHandleEvent parses the event args and accepts the event only if Triggers contains the parsed trigger. IsValid requires Triggers to be non-null and non-empty. GetEventHashes maps each trigger to "PowerEvent_<trigger>". AddOrUpdate unions two Triggers arrays, and TryRemove subtracts one from the other. A subscriber that cares about every power transition therefore has to spell out each PowerTrigger value. When the enum grows, that list goes stale without anyone noticing, and the subscriber never sees the new events.

I want an opt-in flag on the sub-args, AllTriggers, that means "every defined PowerTrigger". The cleanest way to keep the rest of the class coherent is to stop reading Triggers directly wherever the subscribed set is meant. Instead I read it through one private helper that returns all enum values when the flag is set and Triggers otherwise. ShouldHandleEvent, GetEventHashes and TryRemove then all agree on the set without repeating the rule. I enumerate with Enum.GetValues(typeof(PowerTrigger)).Cast<PowerTrigger>() rather than the generic overload, so nothing depends on a newer runtime. System.Linq is already imported for Cast.

One alternative is a wildcard hash, such as "PowerEvent_*", returned from GetEventHashes. I reject it because the hub probably routes by exact hash strings, so a wildcard would need matching support elsewhere. Expanding the flag into one hash per defined trigger keeps the existing key format. The hub sees exactly what it would see had the subscriber listed every trigger by hand.

Serialization stays compatible. AllTriggers is a new bool property, so existing JSON such as {Triggers:['Suspend','ResumeSuspend']} deserializes with the flag false and behaves as before. JSON that sets AllTriggers:true may omit Triggers entirely.

That last point creates a new valid state: Triggers null while the subscription is meaningful. Several places assume Triggers is non-null. In IsValid I return true as soon as AllTriggers is set, before the null and emptiness checks.

AddOrUpdate currently calls Triggers.ToList() and AddRange(newArg.Triggers). Either call throws when one side is an all-triggers subscription without a list. I coalesce both sides to an empty array before the union, so the union logic itself is unchanged. Then I OR the two flags, so merging an all-triggers request into an explicit one widens it, and never the other way round. The explicit Triggers kept alongside a set flag do no harm, because the helper ignores them while the flag is on.

TryRemove needs the most thought. Removing, say, Suspend from an all-triggers subscription cannot leave the flag on, because the subscription no longer covers everything. So I take the effective set as the starting list, subtract the request's effective set, clear the flag and store the remainder as the explicit Triggers. This is the one case where an all-triggers subscription is narrowed to a frozen list, and I accept that because the subscriber asked to exclude something. If the subscription has the flag on and nothing was removed, I return false and leave both the flag and Triggers untouched. Otherwise a no-op removal would quietly turn a future-proof subscription into a fixed one. For an explicit subscription the path is the same as today: the current list minus the request, deduplicated, stored, and removeCount > 0 returned.

The request side is read through the helper as well, coalesced to an empty array. That way a removal request that is itself "all triggers" strips everything. A request carrying neither flag nor list removes nothing instead of throwing inside the RemoveAll predicate. removedEventHashes still comes from newArg.GetEventHashes(), so for an all-triggers request it lists a hash for every defined trigger. The guard at the top now tests the helper's result instead of Triggers, so an all-triggers subscription with a null list is no longer rejected out of hand.

Here are some examples with values. Take a subscription of {AllTriggers:true} with no Triggers, and an event named PowerEvent with args {Trigger:'ResumeSuspend'}. Under the present lines Triggers is null, so ShouldHandleEvent returns false and IsValid returns false. Under the new lines the helper yields every PowerTrigger value, so ResumeSuspend is found and the event is accepted. IsValid returns true, and GetEventHashes returns "PowerEvent_<value>" for each defined trigger, including "PowerEvent_ResumeSuspend".

Now call TryRemove on that subscription with {Triggers:['Suspend']}. Today it returns false with an empty hash array because Triggers is null. Under the new lines removedEventHashes is ["PowerEvent_Suspend"], the method returns true, AllTriggers becomes false and Triggers holds every defined value except Suspend.

The existing explicit case is unchanged. {Triggers:['Suspend','ResumeSuspend']} still handles a ResumeSuspend event, still yields "PowerEvent_Suspend" and "PowerEvent_ResumeSuspend", and a removal of ['Suspend'] still leaves ['ResumeSuspend'] and returns true. Passing sub-args of another kind, such as a WLAN subscription, still hits the type-pattern guards: AddOrUpdate ignores it, and TryRemove returns false with an empty array. The header comment describes ShouldHandleEvent as checking membership in Triggers, so I rewrite it in terms of the subscribed set and mention the flag.

Tests should pin down several things. An all-triggers subscription accepts a power event of any trigger and rejects events with other names. It is valid with a null Triggers. Its hashes cover every enum value. Merging it with an explicit list keeps the flag and does not throw. Removing one trigger narrows it to all the others and reports that one hash. Removing a trigger from an explicit subscription that never had it still returns false while reporting the request's hash, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Filters power events for one subscriber by trigger type and keeps the set of subscribed
- * triggers. ShouldHandleEvent accepts an event only when three things hold: its name is the power
- * event, its JSON args parse, and the parsed trigger is in Triggers. AddOrUpdate merges another
- * instance's triggers into Triggers and TryRemove subtracts them, while GetEventHashes derives one
- * key per trigger from the same set.
+ * triggers. When AllTriggers is set, the subscribed set is every defined PowerTrigger instead of
+ * Triggers. ShouldHandleEvent accepts an event only when three things hold: its name is the power
+ * event, its JSON args parse, and the parsed trigger is in the subscribed set. AddOrUpdate merges
+ * another instance's triggers and AllTriggers flag, and TryRemove subtracts triggers, narrowing an
+ * all-triggers subscription to an explicit list, while GetEventHashes derives one key per trigger
+ * from the subscribed set.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(StringEnumConverter))]
         public PowerTrigger[] Triggers { get; set; }
+
+        /// <summary>
+        /// When true, the subscription covers every defined power trigger, including ones not
+        /// listed in Triggers; Triggers may then be null or empty.
+        /// </summary>
+        [JsonProperty]
+        public bool AllTriggers { get; set; }
 
         public bool ShouldHandleEvent(EventArgs.Event e)
         {
@@ -41,13 +50,14 @@
                 var powerEventArgs = SerializeUtil.Serialization<PowerEventArgs>.FromJson(e.EventArgs);
 
                 // Check Triggers
-                if (powerEventArgs == null || Triggers == null)
+                var triggers = GetEffectiveTriggers();
+                if (powerEventArgs == null || triggers == null)
                 {
                     return false;
                 }
 
                 // Whether event matching subscribing trigger
-                if (Triggers.Contains(powerEventArgs.Trigger))
+                if (triggers.Contains(powerEventArgs.Trigger))
                     return true;
             }
             catch (Exception ex)
@@ -68,16 +78,20 @@
                 return;
             }
 
-            var currentTriggers = Triggers.ToList();
-            currentTriggers.AddRange(newArg.Triggers);
+            // An all-triggers subscription may carry no explicit list, so either side may be null.
+            var currentTriggers = (Triggers ?? Array.Empty<PowerTrigger>()).ToList();
+            currentTriggers.AddRange(newArg.Triggers ?? Array.Empty<PowerTrigger>());
             // Distinct keeps the union free of duplicates, so adding a trigger that is already
             // present changes nothing.
             Triggers = currentTriggers.Distinct().ToArray();
+
+            // Once either side asks for every trigger, the merged subscription does too.
+            AllTriggers = AllTriggers || newArg.AllTriggers;
         }
 
         public bool TryRemove(IEventSubArgs another, out string[] removedEventHashes)
         {
-            if (another is not PowerEventSubArgs newArg || Triggers == null)
+            if (another is not PowerEventSubArgs newArg || GetEffectiveTriggers() == null)
             {
                 removedEventHashes = Array.Empty<string>();
                 return false;
@@ -88,8 +102,18 @@
 
             // The reported hashes come from every trigger in the request, whether or not it was
             // subscribed; only the return value tells whether anything was actually removed.
-            var currentTriggers = Triggers.ToList();
-            var removeCount = currentTriggers.RemoveAll(type => newArg.Triggers.Contains(type));
+            var currentTriggers = GetEffectiveTriggers().ToList();
+            var removeTriggers = newArg.GetEffectiveTriggers() ?? Array.Empty<PowerTrigger>();
+            var removeCount = currentTriggers.RemoveAll(type => removeTriggers.Contains(type));
+
+            // An all-triggers subscription stays as it is unless something was actually removed.
+            if (AllTriggers && removeCount == 0)
+            {
+                return false;
+            }
+
+            // Removing anything narrows the subscription to the remaining explicit triggers.
+            AllTriggers = false;
             Triggers = currentTriggers.Distinct().ToArray();
 
             return removeCount > 0;
@@ -97,6 +121,12 @@
 
         public bool IsValid()
         {
+            // Subscribing to every trigger needs no explicit list
+            if (AllTriggers)
+            {
+                return true;
+            }
+
             // Check events
             if (Triggers == null)
             {
@@ -109,12 +139,24 @@
 
         public string[] GetEventHashes()
         {
-            // Each hash is the power event name and the trigger joined by an underscore; a null
-            // Triggers yields an empty array.
-            return Triggers?
+            // Each hash is the power event name and the trigger joined by an underscore; with
+            // AllTriggers set there is one per defined trigger, and a null Triggers otherwise
+            // yields an empty array.
+            return GetEffectiveTriggers()?
                 .Select(trigger => $"{KnownEvents.PowerEvent}_{trigger}")
                 .Distinct()
                 .ToArray() ?? Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Returns the triggers the subscription actually covers: every defined PowerTrigger when
+        /// AllTriggers is set, otherwise Triggers as it stands, which may be null.
+        /// </summary>
+        private PowerTrigger[] GetEffectiveTriggers()
+        {
+            return AllTriggers
+                ? Enum.GetValues(typeof(PowerTrigger)).Cast<PowerTrigger>().ToArray()
+                : Triggers;
+        }
     }
 }
